Every skirmish payout rule is hard-coded inside the reward generation: the gem-wave interval, the 33/33/34 currency split, the amount ranges, the difficulty caps, which currencies use the loot multiplier, and the ±5 jitter. The gem and resource branches also repeat the same lerp logic. Balancing skirmish loot therefore means editing scattered magic numbers in code. These values should be tunable per manager in the inspector. The defaults must give exactly today's payouts and draw random numbers in the same order, and badly configured values should be reported when the manager starts.

Today, generateNewRewardFor does two jobs with literals baked in. First it picks the currency. A wave whose number satisfies waveNum % 5 == 0 pays gems. Any other wave looks up the wood building and rolls UnityEngine.Random.Range(0, denominator), where denominator is 100 if the wood building is above level 0 and 66 otherwise. It then splits the roll at 33 and 66 into denarii, food and wood. Second it computes the amount, in two near-identical branches. Gems clamp difficulty to 0..40 and lerp 5 to 50 with no multiplier and no jitter. Every other currency clamps to 0..30, lerps 20 to 400, multiplies by the loot multiplier, casts down and adds Random.Range(-5, 5).

The awkwardness is not a bug in the maths. Each balancing knob lives only as a literal. The 66 denominator is a hidden way of saying "wood's share is excluded when wood is locked". The split at 33 and 66 only works because the three shares add up to 100. Changing the food share or adding a currency would mean rewriting the comparison chain and the denominator together.

I want the payout rules to become data. Each payout row holds a currency, a minimum and maximum amount, a difficulty cap, a pick weight, whether the loot multiplier applies, and a jitter size. There is one row for gem waves and an array of rows for every other wave, plus an interval for how often gem waves occur. These are public fields on the manager, so they show up in the inspector. The row type is marked System.Serializable so Unity can serialise the array. Field initialisers carry the present numbers, which means a freshly created manager behaves exactly as it does now even if nothing is tuned.

The main constraint is that the defaults must reproduce today's results for the same random state, not just the same distribution. The currency pick does that with a weighted roll. I add up the weights of the eligible rows and call Random.Range(0, totalWeight) once. Then I walk the eligible rows, returning the first one whose weight exceeds the remaining bias and otherwise subtracting that weight. With the default weights of 33, 33 and 34 and wood unlocked, the total is 100. A bias below 33 gives denarii, 33 to 65 gives food, and 66 to 99 gives wood. That is the present chain. With wood locked, the wood row is skipped, the total is 66, and the call is Random.Range(0, 66), the same call as today with the same two outcomes. So the existing 66 special case becomes a consequence of eligibility rather than a separate number.

Random numbers must also be drawn in the same order. Today a non-gem wave rolls the currency first, then asks BattleGameplayController for the difficulty (when a controller exists), then rolls the jitter. A gem wave draws nothing. I keep that order. The pick happens at the top of generation, the difficulty block stays between pick and amount, and the jitter is drawn only when a row's jitter is above zero. The gem row's jitter defaults to 0, so gem waves still draw nothing. That matters because UnityEngine.Random is a shared stream. A reward roll that suddenly consumed one extra number would shift every later roll elsewhere in the battle.

The amount logic collapses into one path. Clamp difficulty to 0..cap, divide by the cap as a float, lerp between the row's minimum and maximum, multiply by the loot multiplier if the row asks for it, and cast down to int. Take wave 5 with difficulty 20. Both today and afterwards it is a gem wave: 20/40 = 0.5, Lerp(5, 50, 0.5) = 27.5, and the cast gives 27, with no jitter and no log. Take wave 3 with wood locked, a roll of 40, difficulty 15 and multiplier 1. Today that is food: 15/30 = 0.5, Lerp(20, 400, 0.5) = 210, and the cast gives 210 before a jitter of -5 to 4. With the default rows the same roll lands in the food row, since 40 - 33 = 7 is below 33, and the amount path gives the same 210 and the same jitter range.

The debug line stays, with its exact text. Today it is printed only in the non-gem branch, after the jitter, and it reports the clamped difficulty as the "diffuculty Peak" and the pre-jitter amount as "hardAmount". I print it under the condition reward._type != Currencies.GEMS, at the same point, with the clamped value and the pre-jitter amount. That keeps the log output identical for the defaults.

Another way the code invites doing this is a per-currency switch that reads settings from a dictionary keyed by Currencies. I prefer rows over a keyed map. The pick is a weighted choice across rows, which fits an ordered array naturally. A dictionary would make the roll order depend on key ordering, and Unity does not serialise dictionaries. I also keep gem waves as a separate row chosen by interval rather than folding gems into the weighted pool. Gem waves are deterministic today, and a weight could not express "every fifth wave".

Eligibility needs a little care. A row is eligible when it is not null, its weight is above zero, and it is either not wood or the wood building is above level 0. The wood check stays a special case tied to Currencies.WOOD, because it is the only unlock rule the code has. I look up the wood building only on non-gem waves, as today. If no row is eligible, for example because every weight is zero or the array is empty, the roll would have no range. In that case I log a warning and fall back to the gem row, so a wave always pays something instead of throwing. A trailing return of the gem row after the walk is unreachable while the bias stays below the total, but the compiler needs it.

Configured values can now be nonsense, so I add a check at the end of startInitialising, before the state is marked finished. It warns when the gem row is missing or the resource table is empty. It also warns for any row whose minimum is above its maximum or whose difficulty cap is below 1. In the maths a cap below 1 is treated as 1, so a zero cap cannot divide by zero and produce NaN. A negative jitter is reported too, because it is simply ignored. The check only warns and never changes values, so the defaults produce no messages.

Several comments stop being true and need mending. The file header only mentions random per-wave rewards. The wood-level comment describes Range(0, 66) in terms of a literal denominator. The gem and resource comments show worked lerps for branches that no longer exist separately. I rewrite them around the rows and keep the worked examples, because those numbers still hold for the defaults.

Nothing a caller sees changes. getRewardFor, getCurrencySumOf, ClearData, the caching in ensureRewardsUpTo, the best-score keys and setBestSkirmish are untouched. WaveReward keeps its two fields. The results and wave-complete screens therefore keep summing the same cached rewards. The only new public surface is the tuning fields and the row type, which exist to be set in the inspector or by a test.

A test should pin down that the default rows give the same reward as the old rules. A gem wave at a known difficulty should give 27 at difficulty 20. With UnityEngine.Random seeded identically, a non-gem wave should yield the same currency and amount as the old rules, both with wood locked and with wood unlocked. A test should also set a table where only one row has weight and confirm every non-gem wave pays that currency. Setting all weights to zero should give gem payouts plus a warning. Setting the gem interval to 0 should mean no wave pays gems.

@@ -2,7 +2,9 @@
  * Loads each level's best skirmish score from ObscuredPrefs into an array that runs parallel to
  * ChallengeManager's battleInfo, and saves new records back. It also builds random per-wave
  * rewards on demand and caches them in a list. Repeated queries therefore return the same rewards
- * until ClearData empties the cache.
+ * until ClearData empties the cache. Which currency a wave pays and how much it pays come from the
+ * reward rows declared below, so skirmish loot can be balanced in the inspector without touching
+ * the generation code. The default rows give the payouts described in the comments further down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,53 @@
 	}
 	
 	/// <summary>
+	/// One payout rule: the currency it pays, the amount range it lerps across as wave difficulty
+	/// rises to _difficultyCap, and its weight when a normal wave picks a row. A jitter of n adds
+	/// Random.Range(-n, n), which is -n to n - 1; zero adds nothing and draws no random number.
+	/// </summary>
+	[System.Serializable]
+	public class RewardRange
+	{
+		public Currencies 	_type;
+		public int 			_minAmount;
+		public int 			_maxAmount;
+		public int 			_difficultyCap;
+		public int 			_weight;
+		public bool 		_useLootMultiplier;
+		public int 			_jitter;
+	}
+	
+	/// <summary>
 	/// Entry waveNum - 1 holds the reward for wave waveNum. The list only grows, except through
 	/// ClearData.
 	/// </summary>
 	List<WaveReward> _waveRewards = new List<WaveReward>();
+	
+	/// <summary>
+	/// Waves whose number divides evenly by this pay out from _gemReward. Zero or less turns gem
+	/// waves off.
+	/// </summary>
+	public int _gemWaveInterval = 5;
+	
+	/// <summary>
+	/// Payout row for gem waves. Its weight is not used.
+	/// </summary>
+	public RewardRange _gemReward = new RewardRange
+	{
+		_type = Currencies.GEMS, _minAmount = 5, _maxAmount = 50, _difficultyCap = 40,
+		_weight = 0, _useLootMultiplier = false, _jitter = 0
+	};
+	
+	/// <summary>
+	/// Rows for every other wave, picked by weight among the eligible ones. Wood rows are only
+	/// eligible once the wood building is above level 0.
+	/// </summary>
+	public RewardRange[] _resourceRewards = new RewardRange[]
+	{
+		new RewardRange { _type = Currencies.DENARII, _minAmount = 20, _maxAmount = 400, _difficultyCap = 30, _weight = 33, _useLootMultiplier = true, _jitter = 5 },
+		new RewardRange { _type = Currencies.FOOD, _minAmount = 20, _maxAmount = 400, _difficultyCap = 30, _weight = 33, _useLootMultiplier = true, _jitter = 5 },
+		new RewardRange { _type = Currencies.WOOD, _minAmount = 20, _maxAmount = 400, _difficultyCap = 30, _weight = 34, _useLootMultiplier = true, _jitter = 5 }
+	};
 	
 	
 	
@@ -69,6 +114,9 @@
 		{
 			_bestSkirmishs[ i ] = ObscuredPrefs.GetInt( string.Format( BEST_SCORE_SAVE_KEY, ChallengeManager._pInstance.battleInfo[ i ].levelID ), 0 );
 		}
+		
+		// Report reward rows that would give odd payouts before any wave asks for one.
+		validateRewardTables();
 		
 		// Loading is synchronous, so the state is marked finished within this same call.
 		_currentState = InitialisationState.FINISHED;
@@ -149,31 +197,10 @@
 	{
 		WaveReward reward = new WaveReward();
 		
-		// Prime the pump to decide what we want
-		if( waveNum % 5 == 0 )
-		{
-			reward._type = Currencies.GEMS;	
-		}
-		else
-		{
-			BuildingData woodBuilding = BuildingManager.Instance.getBuilding( GameDefines.BuildingDefines.WOOD_BUILDING );
-			// At wood level 0, Range(0, 66) gives 0 to 65, so wood is never chosen. Otherwise 0 to
-			// 99 gives 33 denarii, 33 food and 34 wood values.
-			int denominator = woodBuilding._buildingLevel > 0 ? 100 : 66;
-			int bias = UnityEngine.Random.Range( 0, denominator );
-			if( bias < 33 )
-			{
-				reward._type = Currencies.DENARII;
-			}
-			else if( bias < 66 )
-			{
-				reward._type = Currencies.FOOD;
-			}
-			else
-			{
-				reward._type = Currencies.WOOD;				
-			}
-		}
+		// Prime the pump to decide what we want. The pick is the first random roll, before the
+		// difficulty is read and before the jitter.
+		RewardRange range = pickRewardRange( waveNum );
+		reward._type = range._type;
 		
 		int difficulty = 1;
 		float lootMultipler = 1.0f;
@@ -185,42 +212,100 @@
 			lootMultipler = BattleGameplayController._pInstance.skirmishModeLootMultiplier;
 		}
 		
-		// Generate the amount
-		if( reward._type == Currencies.GEMS )
-		{
-			int minAmount = 5;
-			int maxAmount = 50;
-			
-			// Difficulty 20 gives 20/40 = 0.5, and Lerp(5, 50, 0.5) = 27.5, which is cast down to
-			// 27.
-			int gemDiffuclty = Mathf.Clamp( difficulty, 0, 40 );
-			
-			float diffPrc = gemDiffuclty / 40.0f;
-			
-			reward._ammount = (int) Mathf.Lerp( minAmount, maxAmount, diffPrc );
-		}
-		else
-		{
-			int minAmount = 20;
-			int maxAmount = 400;
-			
-			int resourceDiff = Mathf.Clamp( difficulty, 0, 30 );
-			
-			float diffPrc = resourceDiff / 30.0f;
-			
-			// Difficulty 15 gives 0.5, and Lerp(20, 400, 0.5) = 210. That is multiplied by the
-			// loot multiplier and cast down. The int Random.Range after it adds -5 to 4, because
-			// its upper bound is exclusive.
-			int hardResult = (int) (Mathf.Lerp( minAmount, maxAmount, diffPrc ) * lootMultipler);
-			
-			// Add a bit of randomness in there..
-			int result = hardResult + UnityEngine.Random.Range( -5, 5 );
-			
-			Debug.Log( "Wave Difficulty was: " + difficulty + " for wave: " + waveNum + " diffuculty Peak = " + resourceDiff + " loot multiplier = " + lootMultipler + " hardAmount = " + hardResult );
-			
-			reward._ammount = result;
-		}
+		// Generate the amount. Difficulty is clamped to the row's cap and lerped across its range:
+		// difficulty 20 on the default gem row gives 20/40 = 0.5 and Lerp(5, 50, 0.5) = 27.5, cast
+		// down to 27; difficulty 15 on a default resource row gives 0.5 and Lerp(20, 400, 0.5) =
+		// 210. Rows using the loot multiplier apply it before the cast. A cap below 1 counts as 1.
+		int difficultyCap = Mathf.Max( range._difficultyCap, 1 );
+		int difficultyPeak = Mathf.Clamp( difficulty, 0, difficultyCap );
+		float diffPrc = difficultyPeak / (float) difficultyCap;
+		float amount = Mathf.Lerp( range._minAmount, range._maxAmount, diffPrc );
+		if( range._useLootMultiplier ) amount *= lootMultipler;
+		int hardResult = (int) amount;
+		
+		// Add a bit of randomness in there..
+		int result = hardResult;
+		if( range._jitter > 0 )
+		{
+			result += UnityEngine.Random.Range( -range._jitter, range._jitter );
+		}
+		
+		if( reward._type != Currencies.GEMS )
+		{
+			Debug.Log( "Wave Difficulty was: " + difficulty + " for wave: " + waveNum + " diffuculty Peak = " + difficultyPeak + " loot multiplier = " + lootMultipler + " hardAmount = " + hardResult );
+		}
+		
+		reward._ammount = result;
 		
 		return reward;		
 	}
+	
+	/// <summary>
+	/// Gem waves take _gemReward without a roll. Other waves roll Random.Range(0, total weight)
+	/// over the eligible rows, so with the default weights a locked wood building rolls 0 to 65
+	/// (denarii or food) and an unlocked one 0 to 99 (33 denarii, 33 food and 34 wood values).
+	/// </summary>
+	RewardRange pickRewardRange( int waveNum )
+	{
+		if( _gemWaveInterval > 0 && waveNum % _gemWaveInterval == 0 ) return _gemReward;
+		
+		BuildingData woodBuilding = BuildingManager.Instance.getBuilding( GameDefines.BuildingDefines.WOOD_BUILDING );
+		bool woodUnlocked = woodBuilding._buildingLevel > 0;
+		
+		int totalWeight = 0;
+		for( int i = 0, iEnd = _resourceRewards != null ? _resourceRewards.Length : 0; i < iEnd; ++i )
+		{
+			if( !isRewardAvailable( _resourceRewards[ i ], woodUnlocked ) ) continue;
+			totalWeight += _resourceRewards[ i ]._weight;
+		}
+		
+		// Nothing can be picked, so pay gems rather than nothing.
+		if( totalWeight <= 0 )
+		{
+			Debug.LogWarning( "SkirmishManager: no resource reward is eligible for wave " + waveNum + ", paying gems instead" );
+			return _gemReward;
+		}
+		
+		int bias = UnityEngine.Random.Range( 0, totalWeight );
+		for( int i = 0, iEnd = _resourceRewards.Length; i < iEnd; ++i )
+		{
+			RewardRange range = _resourceRewards[ i ];
+			if( !isRewardAvailable( range, woodUnlocked ) ) continue;
+			if( bias < range._weight ) return range;
+			bias -= range._weight;
+		}
+		
+		// Unreachable while bias stays below totalWeight.
+		return _gemReward;
+	}
+	
+	bool isRewardAvailable( RewardRange range, bool woodUnlocked )
+	{
+		if( range == null || range._weight <= 0 ) return false;
+		return range._type != Currencies.WOOD || woodUnlocked;
+	}
+	
+	void validateRewardTables()
+	{
+		if( _gemReward == null ) Debug.LogWarning( "SkirmishManager: the gem reward row is missing" );
+		else warnIfOdd( _gemReward, "gem reward row" );
+		
+		if( _resourceRewards == null || _resourceRewards.Length == 0 )
+		{
+			Debug.LogWarning( "SkirmishManager: there are no resource reward rows, every wave pays gems" );
+			return;
+		}
+		
+		for( int i = 0, iEnd = _resourceRewards.Length; i < iEnd; ++i )
+		{
+			if( _resourceRewards[ i ] != null ) warnIfOdd( _resourceRewards[ i ], "resource reward row " + i );
+		}
+	}
+	
+	void warnIfOdd( RewardRange range, string label )
+	{
+		if( range._minAmount > range._maxAmount ) Debug.LogWarning( "SkirmishManager: " + label + " has its min amount above its max amount" );
+		if( range._difficultyCap <= 0 ) Debug.LogWarning( "SkirmishManager: " + label + " has a difficulty cap below 1, it counts as 1" );
+		if( range._jitter < 0 ) Debug.LogWarning( "SkirmishManager: " + label + " has a negative jitter, it is ignored" );
+	}
 }
